When the health bar is given a different card, it glides from the previous card's health, so for a moment it shows a value that belongs to neither. If both cards have the same health but different maximums, the bar never corrects itself. The recoverable fill also jumps while the health fill glides.

A different card, including the first one, should appear at its own values at once. While one card stays bound, health and recoverable fills should glide at about the same pace, and a change in maximum health alone should show. A card with no maximum health should draw as empty.

The shown health lives in currentHP, and Update works out hpDiff as targetHP minus currentHP, moving and drawing only when that is not zero. SetCardState stores the new card and ends with Refresh, which sets a new currentMaxHP and targetHP but leaves currentHP alone. So the number being animated survives a change of card, and the comment above hpDiff says as much: a rebound bar animates from the previous card's value.

That is more than a cosmetic oddity. A glide on a health bar tells the player that this card has just lost or gained health. When the cause is only that another card was selected, the glide says something untrue. I know that a tooltip panel passes its selected card to SetCardState, so moving between cards is probably an everyday path through this code.

The worse case is the one where nothing moves. Suppose the bar has settled on a card with 100 of 100 health, and then a card with 100 of 400 is bound. Today targetHP is 100 and currentHP is 100, so hpDiff is 0 and the whole block, including the fill and the colour, is skipped. The bar stays full in the full-health colour, although it should stand at a quarter. With the new lines the fill becomes 0.25 during SetCardState, with the matching colour.

A more ordinary example is a settled card with 400 of 400 followed by one with 100 of 500. At present the shown value starts from 400 against a maximum of 500, about 0.8, and sinks by 15 a frame until it reaches 0.2. After the change the bar is at 0.2 as soon as the card is bound, and it glides only if that card's health moves later.

The cure has to tell a different card from the same one. A tag button also passes its combat card state to SetCardState, and it may well do so again for the same card when the dividers need rebuilding. If every call snapped, a hit followed by such a call would lose its animation. I therefore compare the incoming card with the bound one before overwriting the field, and snap only when they differ. This is a reference comparison unless the card type defines its own, so a caller that passes a fresh copy each time would get a snap. I take it that callers hold on to one state per card, but that should be checked.

The first card and a card bound after null also count as different. That ends the fill from empty which a first card gets today. I considered keeping it, but it has the same fault: a healthy card passes through the low-health colours on its way up, as if it were being healed. One rule for every new card is also easier to follow than an exception for the first. Passing null still only unbinds.

Resetting currentHP to zero on a change of card would be the smaller step, but it merely swaps one misleading glide for another. Setting currentHP to targetHP without drawing would be worse still, because hpDiff would then be zero and the present block would never paint the new card. So drawing must not depend on the gap. I move the clamping, ratio, minimum fill and colour into a small method that both the snap and Update call, and Update calls it every frame, whether or not there was a step.

Drawing every frame also settles the case where one card's maximum changes while its health does not. With health at 100 and the maximum rising from 100 to 200, today's guard skips the drawing and the bar stays full; the new code shows 0.5 on the next Update after the maximum is read. The extra cost is small, since turnFill is already assigned every frame in the same way.

Because the drawing now runs without a gap, it can meet a maximum of zero with a shown health of zero, and that division gives NaN, which Math.Max passes on. I treat a maximum that is not above zero as an empty ratio, so the bar falls back to minFillShown, the same sliver that a card at 0 health gets. The clamp moves along with the drawing and still runs before the ratio, so a shown value above a lowered maximum is pulled back to it.

The recoverable fill has the opposite fault: Refresh writes it straight to the image. If its percentage falls from 0.9 to 0.6, it jumps there in one go while the health fill is still travelling. I let Refresh record a clamped target instead, and Update moves a shown percentage toward it. The step is fillRate, or minChange as a share of maximum health when that is larger. At a maximum of 500 that is 0.03 a frame, so the drop takes about ten frames; at a maximum of 40 it is 0.05, about six. Health steps are whole points, so the two paces agree closely rather than exactly.

I keep this value as a float and not in the integer recoverable fields beside it, because the source is a percentage and converting it to points and back would only add rounding. The turn meter stays without easing, but the snap applies it too, so that all three fills belong to the new card from the moment it is bound. The comments on the step size, on hpDiff and on the turn meter need rewording to remain true.

A test should bind 100 of 100, then 100 of 400, and expect a fill of 0.25 before any Update. It should lower the health of a bound card, bind the same card again, and expect the shown value to be still on its way. It should also change only the maximum and expect a new ratio after a Refresh and one Update, check that a recoverable drop is partial after one frame and exact in the end, and confirm that a maximum of zero yields the minimum fill.

@@ -2,8 +2,9 @@
  * Draws a character's health and turn-meter bars with divider segments. SetCardState binds a
  * combat card state and replaces the dividers, cloned from the prototypes, to match the health and
  * speed divisions. It then calls Refresh, which reads max health, target health and the
- * recoverable fill. Each frame, Update moves the shown health one step toward the target, colours
- * the fill by percentage and copies the turn-meter percentage straight to its fill.
+ * recoverable target. A newly bound card is shown at those values at once. Each frame, Update moves
+ * the shown health and recoverable fill one step toward their targets, colours the health fill by
+ * percentage and copies the turn-meter percentage straight to its fill.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,19 @@
 
         private int targetRecoverableHP = 0;
 
-        /// <summary>
-        /// Step per frame as a fraction of max health, e.g. 3% of 500 HP is 15 HP a frame.
+        private float currentRecoverablePct = 0f;
+
+        private float targetRecoverablePct = 0f;
+
+        /// <summary>
+        /// Step per frame as a fraction of max health, e.g. 3% of 500 HP is 15 HP a frame. The
+        /// recoverable fill moves by the same fraction of the bar.
         /// </summary>
         private float fillRate = 0.03f;
 
+        /// <summary>
+        /// Smallest step in HP for both fills, unless the remaining gap is smaller.
+        /// </summary>
         private int minChange = 2;
 
         /// <summary>
@@ -94,9 +103,12 @@
 
         /// <summary>
         /// Passing null unbinds the bar so that Update stops, but the old dividers and the active
-        /// state stay as they are.
+        /// state stay as they are. A card other than the bound one is shown at its own values at
+        /// once, while passing the bound card again lets its fills go on gliding.
         /// </summary>
         public void SetCardState(CombatCardState cardState) {
+
+            bool isNewCard = cardState != currentCombatCardState;
 
             currentCombatCardState = cardState;
 
@@ -135,6 +147,10 @@
                 }
 
                 Refresh();
+
+                if (isNewCard) {
+                    SnapToCard();
+                }
             }
         }
 
@@ -144,9 +160,41 @@
 
                 currentMaxHP = currentCombatCardState.GetMaxHealth();
                 targetHP = (int)currentCombatCardState.health;
-                hpRecoverableFill.fillAmount = currentCombatCardState.GetRecoverableHealthPct();
-            }
-
+                targetRecoverablePct = Mathf.Clamp01(currentCombatCardState.GetRecoverableHealthPct());
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the bound card's values without easing, so nothing glides in from another card.
+        /// </summary>
+        private void SnapToCard() {
+
+            currentHP = targetHP;
+            currentRecoverablePct = targetRecoverablePct;
+
+            DrawHealthFill();
+
+            hpRecoverableFill.fillAmount = currentRecoverablePct;
+            turnFill.fillAmount = currentCombatCardState.GetTurnMeterPct();
+        }
+
+        private void DrawHealthFill() {
+
+            // Clamping keeps the fill ratio within 0..1 even if the target lies outside that
+            // range.
+            currentHP = Math.Max(currentHP, 0);
+
+            currentHP = Math.Min(currentHP, currentMaxHP);
+
+            // Without max health there is no ratio to show, so the bar counts as empty.
+            float fillAmt = currentMaxHP > 0 ? (float)currentHP / (float)currentMaxHP : 0f;
+
+            fillAmt = Math.Max(fillAmt, minFillShown); // ensure a minimum fill, so that the image bar is always visible, otherwise it makes bad vectors
+
+            hpFill.fillAmount = fillAmt;
+
+            hpFill.color = MonocleGameConstants.ColorForHealth(fillAmt);
         }
 
         public void Update() {
@@ -162,8 +210,8 @@
                 Refresh();
             }
 
-            // currentHP starts at 0 and is not reset on SetCardState. A first card fills up from
-            // empty, and a rebound bar animates from the previous card's value.
+            // A newly bound card starts at its own health, so a gap here means that the health of
+            // the bound card has changed since.
             int hpDiff = targetHP - currentHP;
 
             if (hpDiff != 0) {
@@ -199,23 +247,19 @@
                 }
 
                 currentHP += change;
-
-                // Clamping keeps the fill ratio within 0..1 even if the target lies outside that
-                // range.
-                currentHP = Math.Max(currentHP, 0);
-
-                currentHP = Math.Min(currentHP, currentMaxHP);
-
-                float fillAmt = (float)currentHP / (float)currentMaxHP;
-
-                fillAmt = Math.Max(fillAmt, minFillShown); // ensure a minimum fill, so that the image bar is always visible, otherwise it makes bad vectors
-
-                hpFill.fillAmount = fillAmt;
-
-                hpFill.color = MonocleGameConstants.ColorForHealth(fillAmt);
-            }
-
-            // The turn meter is applied every frame with no easing, unlike health.
+            }
+
+            // Drawn even without a step, as max health can change while health stays the same.
+            DrawHealthFill();
+
+            // About the pace of the health fill: 3% of the bar, or 2 HP where that is more.
+            float recoverableStep = Math.Max(fillRate, (float)minChange / (float)currentMaxHP);
+
+            currentRecoverablePct = Mathf.MoveTowards(currentRecoverablePct, targetRecoverablePct, recoverableStep);
+
+            hpRecoverableFill.fillAmount = currentRecoverablePct;
+
+            // The turn meter is applied every frame with no easing, unlike the two health fills.
             var turnPct = currentCombatCardState.GetTurnMeterPct();
 
             turnFill.fillAmount = turnPct;
